PrussButton does more work than it needs to on the paths that run most often. On every frame it looks up its own renderer and sets its visibility, even when nothing has changed. On a click, it fetches the button sound, the door-opening sound and the character's body animation in the very frame where the player expects an immediate response. Make the per-frame and click-time work as light as possible. Doing the fetching once, when the button starts up, is fine. Visibility rules, sounds and reactions must stay exactly as they are.

Update is the hot path here. It asks the speech bubble whether it is ready, then takes one of two branches, and both go through gameObject.renderer and assign enabled. The renderer property is a component lookup on the engine side, not a plain field read, so each frame pays for a lookup and an assignment. Nearly all of those assignments repeat the value the renderer already holds, because the button changes visibility only when the bubble fills or empties, or when a reaction starts or ends.

The click is the second place that matters, for latency more than for total cost. When a click is accepted, the handler fetches the Knapp_1_Master effect by its path. The reaction coroutine then fetches Door_open by path and finds the body Animation through GetChild(0) and GetComponent. A coroutine runs immediately up to its first yield, so all of this lands in the frame of the click. If SFX.GetSFX loads an asset on first request, which is probable given the resource-style paths, the first click carries that load exactly when the player is waiting for a response.

None of these things vary between calls. The paths are constants, the button's renderer belongs to the same object throughout, and the three reactions all use the same expression to reach the body animation. So I resolve them once in Start and keep them in fields. Start already finds prussObject and doorObject at this spot, and its comment on the mouth and eyes shows that their components are obtained there too, so the body animation belongs naturally alongside them.

For Update I compute one boolean, showButton, which is pushButtonOk and not animationInProgress. That is the exact negation of the present hide condition, so the rule is the same for all four combinations. The assignment then happens only if buttonRenderer.enabled differs from showButton. I considered remembering the last shown value in a private bool, which would avoid even reading the renderer. I prefer reading the real state: today's code overrules anything else that toggles the renderer on the next frame, and a remembered value would silently lose that.

Take an idle stretch of 60 frames with the bubble not ready and the button already hidden. The present lines do 60 renderer lookups and 60 assignments of false. The new lines do no lookup and no assignment, only 60 reads of enabled through a held reference. When the bubble becomes ready, showButton turns true while enabled is still false, so there is a single assignment of true in that same frame. The button appears no later than it does now.

Now take a click with the bubble ready. animationInProgress becomes true, and the next Update computes showButton as false against an enabled value of true, so it writes false once. For the rest of the reaction it writes nothing. The present code reaches the same hidden state, but writes false again on every frame until the reaction is over.

I also thought about not polling IsReadyToCurse while a reaction runs, since the answer cannot show the button then. I leave the poll alone. pushButtonOk also guards the click handler, and a value frozen at the start of a reaction could be out of date at the moment animationInProgress clears, before the next Update refreshes it. Saving one call per frame is not worth making that ordering subtle.

In the click handler, the test compares game objects before it looks at the event type. The engine overloads equality for its objects, so that comparison costs more than comparing two enum values. The handler probably receives every kind of mouse event, so I put the event type first. Both operands are free of side effects and both must still hold, so the same events get through; an event of another type on this button is rejected either way, just more cheaply.

In the reactions, I give the new field the name the coroutines already use for their local variable, pussAnimation. The local declarations go away and the later PlayQueued and Play calls read the field without any further rewording. The local has to go in all three, otherwise it would shadow the field and keep doing the lookup. I leave the doorObject.renderer line as it is: it is one access per opening and involves no path, so it is neither per-frame work nor a likely source of a stall.

The cost moves to start-up, where two more clip requests and two component lookups are made even if the player never presses the button. The two clips also stay referenced for as long as the button exists. For a pair of short effects used by every reaction, that is a sensible trade. One thing still has to be checked: that SFX.GetSFX can be called safely from Start, and that it returns the same clip for a fixed path regardless of when it is asked. The UnlocalizedSounds prefix suggests that language plays no part in it.

Start runs before the first Update on the same component, so buttonRenderer is set before it is read. The program builds PrussButton as a clickable object, and the present Update already needs a renderer from its first frame, so no new requirement appears. The existing check that the button's renderer is enabled reads the renderer itself rather than anything private to this class, and it keeps seeing the same value.

A test should pin down visibility through a full cycle: hidden with the bubble not ready, shown on the first frame it is ready, hidden during a reaction, and shown again afterwards if the bubble is still ready. A second case should disable the renderer from outside while the button ought to be visible and expect the next Update to restore it; that is what protects the choice to compare against the real state. For the click, it is enough to confirm that a non-click event on the button starts nothing, and that each of the three reactions still plays the door sound and queues In.

@@ -34,6 +34,15 @@
 	private bool pushButtonOk = false;	
 	private bool animationInProgress = false;
 
+	/// <summary>
+	/// Looked up once in Start. Update runs on every frame, and a click starts its reaction within
+	/// the same frame, so neither should have to search for these.
+	/// </summary>
+	private Renderer buttonRenderer;
+	private Animation pussAnimation;
+	private AudioClip buttonSound;
+	private AudioClip doorOpenSound;
+
 	// reaction 2 : Pruss nags about Pippi's curses
 	private AudioClip[] soundsTjatar;
 
@@ -78,6 +87,16 @@
 		prussObject = GameObject.Find("Prussiluskan");
 		doorObject = GameObject.Find("Door");
 		
+		buttonRenderer = gameObject.renderer;
+		
+		// The first child of the Prussiluskan object carries the body clips In, Angry, Out and
+		// Collapse.
+		pussAnimation = prussObject.transform.GetChild(0).GetComponent<Animation>();
+		
+		// Both sounds are needed in the frame of a click, so they are fetched ahead of it.
+		buttonSound = SFX.GetSFX("UnlocalizedSounds/Effects/Knapp_1_Master");
+		doorOpenSound = SFX.GetSFX("UnlocalizedSounds/Effects/Door_open");
+		
 		// Mouth and eyes each carry both an Animation, used to start the facial clips, and an
 		// exSpriteAnimation, used at the end to stop them and restore the default sprite.
 		mouthAnimation = prussObject.transform.Find("Animation/Body/Head/Mouth").GetComponent<Animation>();
@@ -99,13 +118,13 @@
 		                                         		
 		// The button is visible only while both bubble slots are filled and no reaction is
 		// running.
-		if(!pushButtonOk||animationInProgress)
-		{ 
-			gameObject.renderer.enabled = false;
-		}
-		else
+		bool showButton = pushButtonOk && !animationInProgress;
+		
+		// Most frames change nothing, so the renderer is written only when it differs. Comparing
+		// with its real state also corrects a change made from outside this script.
+		if(buttonRenderer.enabled != showButton)
 		{
-			gameObject.renderer.enabled = true;
+			buttonRenderer.enabled = showButton;
 		}
 	}
 								
@@ -116,9 +135,10 @@
 		// A click on the hidden button, or during a reaction, does nothing.
 		if(!pushButtonOk || animationInProgress) return;
 		
-		if( _gameObject==gameObject && _mouseEventType==MouseEventType.IsClicked )
-		{			
-			GameController.PlaySoundInterruptable(SFX.GetSFX("UnlocalizedSounds/Effects/Knapp_1_Master"));
+		// The event type is the cheaper test, so it comes before the object comparison.
+		if( _mouseEventType==MouseEventType.IsClicked && _gameObject==gameObject )
+		{
+			GameController.PlaySoundInterruptable(buttonSound);
 			
 			// Set before the coroutine starts, so further clicks are ignored until the reaction
 			// clears it at its end.
@@ -153,11 +173,7 @@
 		// Hiding the door renderer shows the doorway open while the character walks in; the door
 		// is shown again at the end along with the close sound.
 		doorObject.renderer.enabled = false;			
-		// The first child of the Prussiluskan object carries the body clips In, Angry, Out and
-		// Collapse.
-		Animation pussAnimation = prussObject.transform.GetChild(0).GetComponent<Animation>();	
-			
-		generalSoundPlayerScript.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Door_open"), 1.0f, 1.0f);
+		generalSoundPlayerScript.Play(doorOpenSound, 1.0f, 1.0f);
 		pussAnimation.PlayQueued("In");
 		// Replays the curse pair while the character enters. The wait below uses the length of
 		// both clips plus the pause, or zero if no pair has been played yet.
@@ -197,9 +213,7 @@
 	IEnumerator PrussReaction2() 
 	{
 		doorObject.renderer.enabled = false;
-		Animation pussAnimation = prussObject.transform.GetChild(0).GetComponent<Animation>();	
-
-		generalSoundPlayerScript.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Door_open"), 1.0f, 1.0f);
+		generalSoundPlayerScript.Play(doorOpenSound, 1.0f, 1.0f);
 		pussAnimation.PlayQueued("In");
 		speechBubbleScript.PlaySounds();		
 		
@@ -239,9 +253,7 @@
 	IEnumerator PrussReaction3() 
 	{
 		doorObject.renderer.enabled = false;			
-		Animation pussAnimation = prussObject.transform.GetChild(0).GetComponent<Animation>();		
-
-		generalSoundPlayerScript.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Door_open"), 1.0f, 1.0f);
+		generalSoundPlayerScript.Play(doorOpenSound, 1.0f, 1.0f);
 		pussAnimation.PlayQueued("In");
 		speechBubbleScript.PlaySounds();
 
